The shared members window survives only when the user leaves it through its own buttons. If it is closed another way, such as Alt+F4 or Close on the taskbar, it is really destroyed with the members list still inside, yet the program keeps handing out the dead window, and the next attempt to show it fails.

While the main window is open, any such request should end as the close button does: list released, window hidden and ready to be shown again. A window minimised at that moment should come back at normal size. Closing the main window or exiting must still work.

The members window is meant to live as long as the main window does. GetInstance creates it, stores it in the static Instance field and gives it the main window as owner. Btn_Close respects that: it calls RemoveMemberWidget and then Hide, and its comment says the window is hidden rather than closed so that the stored instance stays valid. That promise holds only for the path that goes through the button.

WPF offers other paths. Alt+F4, the close entry of the system menu and the close command on a taskbar thumbnail all reach the window as a close request without touching Btn_Close. The constructor subscribes to SourceInitialized and StateChanged at that point, but nothing there deals with Closing, so the request runs to its normal end and WPF destroys the window.

Two things are then wrong. First, Instance still refers to a window that has been closed, and WPF does not allow a closed window to be shown again: Show throws InvalidOperationException. Second, RemoveMemberWidget never ran, so MemberControl in the dead window still holds the shared members widget as its content. A WPF element has one logical parent at a time, so another container that tries to host the widget probably runs into trouble as well.

Callers make this easy to reach. ShareHeadBar and PinTabEvent both call InstallMemberWidget and then Show on whatever GetInstance returns. After an Alt+F4 the first call still appears to work, because it only sets content on an object that exists, and the second one throws. Neither caller has a reason to expect that, and I do not want to teach each of them about it.

The remedy that fits is to treat every close request as the button treats a click. WPF raises Closing before it destroys anything and lets a handler cancel it. Cancelling and then hiding is the usual way to reuse a window, and it leaves Instance pointing at a live object the whole time. Callers keep their present code and get the same window back.

The alternative is to let the window die and clear Instance afterwards, so that GetInstance builds a fresh one. I decide against it. The widget would still need detaching, and any subscription the old window holds on longer-lived objects would need undoing. A caller that merely asks GetInstance for IsVisible late in shutdown would also construct a new window and assign a main window that may already be closed as its Owner, which WPF rejects. Keeping one window avoids all of that and agrees with what the comments already promise.

Cancelling must not trap the application. WPF raises Closing on owned windows when their owner closes, and on every window during Application.Shutdown, but in both cases it ignores the Cancel value and closes them anyway. So the handler can set e.Cancel to true without asking who started the close. The main window still takes this one with it, and after that Instance refers to a closed window just as it does today. I leave that case alone, since the main window going away probably means the program is ending.

The steps themselves belong in one place. Btn_Close already does the release and the hide, so I move that pair into a private method, ReleaseWidgetAndHide, and call it from both the button and the Closing handler. The button hides through GetInstance().Hide() today, while the shared method uses this.Hide(). For a click inside the single window these are the same object, and inside a closing handler it is cleaner not to go through the accessor at all.

Minimising deserves attention, because the new path opens a case the button cannot reach. Nobody can click the button in a minimised window, but its taskbar thumbnail can be closed. Hide does not change WindowState, so without further care the next Show would bring the window back still minimised, and to the user it would look as if nothing had opened. The shared method therefore sets Minimized back to Normal before hiding. I do it before rather than after, because changing the state of a window that is already hidden is less certain to reach the native window. The price is that a window maximised before it was minimised comes back at normal size, which I find acceptable.

There is also the window that is not visible when the request comes, for example because the main window closes while the members list is docked elsewhere. ControlBar reads GetInstance().IsVisible, so a window can even exist without ever having been shown. In that state there is nothing to hide, and callers that hide the window detach the widget first, so the handler sets Cancel and returns when IsVisible is false. A minimised window still counts as visible in WPF, so this early return does not skip the case above.

Take Alt+F4 on a visible window in the Normal state. Under the present lines no handler objects, the window is destroyed, MemberControl.Content is still the widget, Instance is not null, and the next InstallMemberWidget and Show pair ends in InvalidOperationException. Under the new lines Cancel becomes true, Content becomes null, WindowState stays Normal, IsVisible becomes false, and the same pair of calls puts the widget back and shows the same window.

Now take the taskbar close on a window whose WindowState is Minimized. Today the outcome is the same dead instance. With the new lines IsVisible is true, so the method runs: Content goes to null, WindowState goes from Minimized to Normal, and the window is hidden. The next Show then presents it at normal size. The state change also raises StateChanged, and the handler attached in the constructor probably just refreshes the maximise button, which is harmless here.

For the button nothing changes that a user can notice. A click still detaches the widget first and hides second, and since a clicked window is never minimised, the extra state check does nothing there. The check in WaitingRoomAttendeeJoinTips, which tests Instance for null and then IsVisible, also keeps its meaning, because a hidden window reports false.

A test has to run on an STA thread with a main window shown. It should call Close on the members window and then assert that IsVisible is false, that MemberControl.Content is null, that GetInstance returns the same reference, and that InstallMemberWidget followed by Show does not throw. A second case should minimise first and expect Normal after the next Show. A third should close the main window and check that the members window goes with it, since that guards against the cancellation ever holding the program open.

@@ -4,8 +4,11 @@
  * later calls return that same window. The member count follows the widget's MemberInfos
  * collection and raises PropertyChanged, so bindings against the window show it.
  * InstallMemberWidget puts the shared widget into the window and RemoveMemberWidget takes it out.
- * The merge and close buttons remove the widget and then hide the window instead of closing it, so
- * the shared window stays usable.
+ * The merge and close buttons remove the widget and then hide the window instead of closing it. A
+ * close request that does not come from those buttons, such as Alt+F4 or Close on the taskbar, is
+ * cancelled and handled the way the close button handles it, so the shared window stays usable for
+ * as long as the main window is open. It is really closed only together with the main window or
+ * when the application shuts down, because WPF ignores the cancellation in those two cases.
  */
 using System;
 using System.ComponentModel;
@@ -92,7 +95,9 @@
                     {
                         Instance = new MembersWindow();
                         // Because the main window is the owner, this window stays above it and
-                        // minimises with it.
+                        // minimises with it. Closing the main window also closes this one, and
+                        // that is the only close, apart from application shutdown, that the
+                        // Closing handler cannot turn into a hide.
                         Instance.Owner = MainWindow.Instance();
                         Instance.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                     }
@@ -129,6 +134,27 @@
         }
 
         /// <summary>
+        /// 卸载成员管理列表控件并隐藏窗口
+        /// </summary>
+        private void ReleaseWidgetAndHide()
+        {
+            // The widget is detached first, so it is free for another container by the time the
+            // window disappears.
+            this.RemoveMemberWidget();
+
+            // Hide keeps the current WindowState. A window closed from the taskbar while it is
+            // minimised would otherwise come back minimised on the next Show, which looks as if
+            // nothing had opened. The state is reset while the window is still visible, so that
+            // the native window follows the change.
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = WindowState.Normal;
+            }
+
+            this.Hide();
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <date>2023/9/19 14:55:34</date>
@@ -140,6 +166,9 @@
             DataContext = this;
             SourceInitialized += OnSourceInitialized;
             StateChanged += this.MainWindow_StateChanged;
+            // Close requests that bypass the window's own buttons are turned into a hide, because
+            // a WPF window cannot be shown again once it has been closed.
+            Closing += this.MembersWindow_Closing;
             // The count is first read when the window is built and then updated on every change to
             // the collection. An add takes the count from 3 to 4 and a removal brings it back to
             // 3.
@@ -201,6 +230,29 @@
         }
 
         /// <summary>
+        /// 处理窗口关闭请求（Alt+F4、系统菜单、任务栏等），改为隐藏窗口
+        /// </summary>
+        /// <param name="sender">发送方</param>
+        /// <param name="e">参数</param>
+        private void MembersWindow_Closing(object? sender, CancelEventArgs e)
+        {
+            // Cancelling keeps the instance that GetInstance holds alive. WPF ignores the
+            // cancellation when the owner closes or the application shuts down, so this never
+            // keeps the program from exiting.
+            e.Cancel = true;
+
+            // A hidden window has already given up the widget and has nothing left to hide. A
+            // minimised window still counts as visible and goes on to the steps below.
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            _log.Debug("成员管理窗口收到关闭请求，改为隐藏");
+            this.ReleaseWidgetAndHide();
+        }
+
+        /// <summary>
         /// 监听初始化事件
         /// </summary>
         /// <param name="sender">发送方</param>
@@ -256,12 +308,10 @@
             // the window is hidden.
             _log.Debug($"点击了关闭成员管理窗口");
             
-            //移除成员列表控件
-            this.RemoveMemberWidget();
-
+            //移除成员列表控件并隐藏窗口
             // The window is hidden rather than closed, so the instance GetInstance holds stays
-            // valid for later use.
-            GetInstance().Hide();
+            // valid for later use. Close requests from outside this button take the same steps.
+            this.ReleaseWidgetAndHide();
         }
 
         /// <summary>
